The line properties page has three gaps. Cancel does nothing. In auto-update mode an edit cannot be undone, and with auto-update off, pending edits stay in the controls. A line wider than the width box allows makes SetLine throw. When the selection moves to another line, the controls keep showing the old line's values, so Save copies them onto the new line.

Cancel should restore the values the line had when it was loaded or last saved. The page should always show the line it edits. Loading a line should never write values back to it.

The page edits one LineItem through three controls: a NumericUpDown for width, a colour picker and a combo box of DashStyle values. SetLine fills those controls straight from the line. btnSave_Click raises mAllowSave and calls the three change handlers, so every value in the controls lands on the line. The constructor sets btnCancel as the form's CancelButton but never attaches a Click handler to it. Nothing on the page reacts to Cancel except whatever the form does by default.

That gap matters in both modes. With auto-update on, each control change goes straight into mLine.Line and the chart refreshes, so Cancel is the only way to return to where the user started. With auto-update off, the line is untouched until Save, but the controls keep the pending values. A user who presses Cancel still sees the abandoned edits, and a later Save applies them anyway.

SetLine has two more problems. The first is that it assigns the controls directly, and each assignment that changes a control's value raises its change event. The old comment admits this. In auto-update mode the loaded values are written back to the line and the chart refreshes once for each control whose value changes. That is wasteful but harmless only while the control holds exactly what the line holds. The second problem is that the same comment notes the width box accepts only 0 to 20. NumericUpDown.Value throws ArgumentOutOfRangeException when given a value outside Minimum and Maximum, so SetLine on a line of width 25 fails before colour and style are loaded. For the style, a value missing from the list of five entries, such as DashStyle.Custom, is handed to SelectedItem anyway. That probably leaves the previously selected entry in place, and a Save then overwrites the line's own style with it.

SelectionChange has the opposite fault. Its comment says the target is swapped but the controls are not reloaded. After the selection moves from one LineItem to another with auto-update off, the page still shows the first line's width, colour and style, and Save replays the handlers onto the second line. The second line ends up as a copy of the first, even though the user never touched the controls.

All of these come from one missing piece: a single way to show a line's values in the controls without treating that as an edit. I want a private loader that sets a new mLoading flag, fills the three controls and clears the flag in a finally block. Each change handler returns at once while mLoading is set. SetLine, SelectionChange and Cancel all use this loader. Next to it, a small routine records the line's width, colour and style in three fields. It runs when a line is loaded and again after a successful Save, so Cancel always has a committed state to return to.

I considered a snapshot inside btnSave_Click alone, or reverting by re-reading the line into the controls. The snapshot alone does nothing for auto-update, where the line itself has already changed. Re-reading the line alone fixes only the auto-update-off case. Keeping remembered values and writing them back to the line covers both. In the auto-update-off case the write is a no-op, because the line still holds the remembered values. Cancel then reloads the controls through the loader and refreshes the chart when mZedGraphControl is set.

The handler guard is currently `!mAutoUpdate && !mAllowSave || mLine == null`. I put `mLoading ||` in front of it, and for the style handler in front of the longer condition that also checks SelectedItem. Because && binds tighter than ||, the new term simply adds one more reason to return and changes nothing about the existing cases. I also update the precedence comment above the width handler, so it says loading silences the handlers too.

For the width range, the loader compares the converted decimal with nudWidth.Minimum and nudWidth.Maximum and clamps it to the nearer bound before assigning. I read the bounds from the control rather than writing 0 and 20 again, so a later designer change cannot bring the exception back. For the style, the loader checks cboStyle.Items.Contains with the line's style. The items are boxed DashStyle values and boxed enums compare by value, so a listed style is found. An unlisted one sets SelectedIndex to -1. That leaves SelectedItem null, so the style handler returns without writing, and a Save keeps the line's own style.

In SelectionChange I compute the candidate line first. I remember and reload only when it differs from the current mLine and is not null. If the same line is selected again, the Cancel snapshot is not reset, so Cancel can still undo auto-update edits made before that reselection. A null curve, or a non-LineItem curve whose IsCustomLine is true, still clears the target as before. The controls then keep their last values, as they always have. The comment there and the header comment both describe the new reload, and the header also describes Cancel.

A first example: a line of width 2 is loaded with auto-update on, and the user raises the width to 5. Today the line goes to 5, and pressing Cancel leaves it at 5 with the box still showing 5. With the new code, Cancel writes 2 back to mLine.Line.Width, the loader shows 2 in the box without the width handler writing anything, and the chart refreshes once. A second example: SetLine receives a line of width 25. Today the NumericUpDown assignment throws. With the new code the box shows 20, the line keeps 25, and colour and style are loaded normally.

There is one visible change for existing callers. The properties form calls SetLine when its line tab opens, and in auto-update mode that call no longer refreshes the chart, because nothing on the line changed. Callers that pass a LineItem otherwise get the same controls as today. One consequence of the clamp is worth stating: saving a 25-wide line without touching the width stores 20, because Save replays every handler. That matches what the box can express. Cancel takes no action when mLine is null, so pressing it on an empty page stays harmless.

The tests should pin several things. SetLine with a width above 20 must not throw and must show 20. With auto-update on, changing the width and then clicking Cancel must restore the original width on the line. With auto-update off, Cancel must put the loaded values back into the controls, and a subsequent Save must leave the line unchanged. A selection change to a second LineItem must show that line's width in the box. SetLine in auto-update mode must not alter the line's values, and a line with DashStyle.Custom must keep that style after Save.

@@ -3,8 +3,10 @@
  * controls, in one of two modes. With auto-update on, each control change is written to the line
  * at once and the chart control is refreshed. With it off, values wait in the controls until Save,
  * which raises mAllowSave, replays all three change handlers to copy every value into the line,
- * and then refreshes once. SetLine loads a line's values into the controls, while SelectionChange
- * only swaps the target line. The constructor or ControlChange supplies the control to refresh.
+ * and then refreshes once. Cancel puts back the values the line had when it was loaded or last
+ * saved and shows them again. SetLine, and SelectionChange when it picks a different LineItem,
+ * load a line's values into the controls without writing them back. The constructor or
+ * ControlChange supplies the control to refresh.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,18 @@
         /// off and leave the single refresh to the save.
         /// </summary>
         private bool mAllowSave = false;
+        /// <summary>
+        /// True only while LoadLineValues fills the controls, so the change handlers leave the
+        /// line alone.
+        /// </summary>
+        private bool mLoading = false;
+
+        /// <summary>
+        /// The line's values when it was loaded or last saved; Cancel puts them back.
+        /// </summary>
+        private float mSavedWidth = 0;
+        private Color mSavedColor = Color.Empty;
+        private DashStyle mSavedStyle = DashStyle.Solid;
 
         public frmLineSettings()
         {
@@ -57,6 +71,7 @@
             cboStyle.Items.AddRange(new object[] { DashStyle.Solid, DashStyle.Dash, DashStyle.Dot, DashStyle.DashDot, DashStyle.DashDotDot });
 
             btnSave.Click += new EventHandler(btnSave_Click);
+            btnCancel.Click += new EventHandler(btnCancel_Click);
             nudWidth.ValueChanged += new EventHandler(nudWidth_ValueChanged);
             ccpColor.SelectedColorChanged += new EventHandler(ccpColor_SelectedColorChanged);
             cboStyle.SelectedIndexChanged += new EventHandler(cboStyle_SelectedIndexChanged);
@@ -75,12 +90,62 @@
             mLine = pLine as LineItem;
             if (mLine == null)
                 return;
-            // Setting the controls raises their change events, so in auto-update mode the same
-            // values are written back to the line and the chart refreshes; the NumericUpDown only
-            // accepts widths from 0 to 20.
-            nudWidth.Value = (decimal)mLine.Line.Width;
-            ccpColor.Color = mLine.Line.Color;
-            cboStyle.SelectedItem = mLine.Line.Style;
+            RememberLineValues();
+            LoadLineValues();
+        }
+
+        /// <summary>
+        /// Records the current values of mLine as the ones Cancel returns to.
+        /// </summary>
+        private void RememberLineValues()
+        {
+            mSavedWidth = mLine.Line.Width;
+            mSavedColor = mLine.Line.Color;
+            mSavedStyle = mLine.Line.Style;
+        }
+
+        /// <summary>
+        /// Shows the values of mLine in the controls without writing them back to the line.
+        /// </summary>
+        private void LoadLineValues()
+        {
+            if (mLine == null)
+                return;
+            mLoading = true;
+            try
+            {
+                // The NumericUpDown only accepts widths between its Minimum and Maximum, so a
+                // line outside that range is shown at the nearest bound instead of throwing.
+                decimal width = (decimal)mLine.Line.Width;
+                if (width < nudWidth.Minimum) width = nudWidth.Minimum;
+                if (width > nudWidth.Maximum) width = nudWidth.Maximum;
+                nudWidth.Value = width;
+                ccpColor.Color = mLine.Line.Color;
+                // A style missing from the list leaves no entry selected, so the style handler
+                // writes nothing and the line keeps its own style.
+                if (cboStyle.Items.Contains(mLine.Line.Style))
+                    cboStyle.SelectedItem = mLine.Line.Style;
+                else
+                    cboStyle.SelectedIndex = -1;
+            }
+            finally
+            {
+                mLoading = false;
+            }
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            if (mLine == null)
+                return;
+            // With auto-update on the edits already reached the line, so the remembered values
+            // are written back; with it off the line still holds them and only the controls change.
+            mLine.Line.Width = mSavedWidth;
+            mLine.Line.Color = mSavedColor;
+            mLine.Line.Style = mSavedStyle;
+            LoadLineValues();
+            if (mZedGraphControl != null)
+                mZedGraphControl.Refresh();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -92,15 +157,18 @@
             ccpColor_SelectedColorChanged(this, EventArgs.Empty);
             cboStyle_SelectedIndexChanged(this, EventArgs.Empty);
             mAllowSave = false;
+            // The saved values become the ones Cancel returns to.
+            if (mLine != null)
+                RememberLineValues();
             if (mZedGraphControl != null)
                 mZedGraphControl.Refresh();
         }
 
         private void nudWidth_ValueChanged(object sender, EventArgs e)
         {
-            // && binds tighter than ||, so this returns unless auto-update or saving is on, and
-            // whenever no line is set.
-            if (!mAutoUpdate && !mAllowSave || mLine == null)
+            // && binds tighter than ||, so this returns while values are being loaded, unless
+            // auto-update or saving is on, and whenever no line is set.
+            if (mLoading || !mAutoUpdate && !mAllowSave || mLine == null)
                 return;
             mLine.Line.Width = (float)nudWidth.Value;
             if (!mAllowSave) mZedGraphControl.Refresh();
@@ -108,7 +176,7 @@
 
         private void ccpColor_SelectedColorChanged(object sender, EventArgs e)
         {
-            if (!mAutoUpdate && !mAllowSave || mLine == null)
+            if (mLoading || !mAutoUpdate && !mAllowSave || mLine == null)
                 return;
             mLine.Line.Color = ccpColor.Color;
             if (!mAllowSave) mZedGraphControl.Refresh();
@@ -117,7 +185,7 @@
         private void cboStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedItem is null while no style is chosen, so there is nothing to cast.
-            if (!mAutoUpdate && !mAllowSave || mLine == null || cboStyle.SelectedItem == null)
+            if (mLoading || !mAutoUpdate && !mAllowSave || mLine == null || cboStyle.SelectedItem == null)
                 return;
             mLine.Line.Style = (DashStyle)cboStyle.SelectedItem;
             if (!mAllowSave) mZedGraphControl.Refresh();
@@ -127,9 +195,19 @@
         {
             // A null curve clears the target; a non-null one is taken only when IsCustomLine is
             // true, and then becomes null unless it is a LineItem. Any other curve keeps the
-            // previous target, and the controls are not reloaded.
+            // previous target. A different LineItem is remembered for Cancel and its values are
+            // shown in the controls; reselecting the same line keeps the values Cancel returns to.
             if (pSelectedCurveItem == null || pSelectedCurveItem.IsCustomLine)
-                mLine = pSelectedCurveItem as LineItem;
+            {
+                LineItem newLine = pSelectedCurveItem as LineItem;
+                bool changed = newLine != mLine;
+                mLine = newLine;
+                if (changed && mLine != null)
+                {
+                    RememberLineValues();
+                    LoadLineValues();
+                }
+            }
         }
         void IPropertiesPage.PaneChange(GraphPane pSelectedPane)
         {
